A beneficiary option row in the money transfer screen gives no clue when it misbehaves. If the row holds no usable option, it keeps its earlier contents and ignores taps without a word. A row created without a command ignores taps too, a view missing from the layout goes unreported, and this class records nothing when the selection command fails. We want each of these cases, and the outcome of a tap, to be traceable in the device log, without writing the option's own texts there. What the row shows and what a tap runs must stay the same.

The row has several ways of doing nothing, and from the outside they all look alike. In OnItemViewClick the whole body sits behind a type pattern on Data, and the command is called through a null-conditional operator. So a tap on a row with no option and a tap on a row with no command both return quietly. Someone holding a device with a dead row cannot tell which of the two it is, or whether the tap reached the handler at all.

The no-option case is not far-fetched. The adapter passes `_navigationFields?[position]` to BindData, which yields null when the list itself is null. The fill step then has nothing to work with, and a recycled row probably goes on showing the previous option while refusing taps. That is a confusing state to see on screen, so I want a warning when the fill is skipped and another when such a row is tapped. Both name the runtime type of Data, or null, because that is the fact that separates a missing list from a wrong object.

The command case needs its own message. The field's summary says outright that the command may be null, so this is permitted and must not throw. I considered warning in the constructor, but that would speak up for every row created, including ones nobody taps. Warning at the tap ties the line to the moment a user notices something. The summary currently says a tap then does nothing, which stops being quite true, so it has to mention the warning.

FindControls is the third blind spot. Each FindViewById result is stored without a check, and the icon is later used through a null-conditional call, so a layout that lacks the image simply shows no icon. A short check after the three lookups reports any absent view by its resource name. The base class probably calls FindControls from its own constructor, before this class has assigned its context and command, so the helper is static and depends only on its arguments and a constant tag. I log only absences, since a line for every view found would bury the useful ones.

The last gap is the command's outcome. Today the task goes straight to FireAndForgetSafeAsync, called with no arguments, and nothing at the call site records how it ended. What that helper does with an exception has to be checked there; I do not want to rely on it or change it. Instead I put a small async method between the two, which awaits the task, logs completion, cancellation or failure, and rethrows. FireAndForgetSafeAsync therefore still receives a task that ends in the same way, and any handling it has keeps working.

There is a subtle point in how that method takes its input. If it accepted the command and called ExecuteAsync itself, an exception thrown before a task exists would be captured in the returned task instead of leaving the click handler as it does now. So ExecuteAsync is still called directly in OnItemViewClick and only the resulting task is handed over. Cancellation gets a separate catch at information level, because a user backing out is not an error, and a bare throw in both catches keeps the exception and its kind intact.

Take a tap where Data is null. At present the pattern fails, the method ends, and there is no trace. Afterwards the command is still not run, but the log holds "Tap ignored: Data is null, not a NavigationField." Now take a valid option whose command fails with an InvalidOperationException carrying the message "offline". At present the faulted task disappears into the helper. Afterwards the log shows that the command started, then an error line beginning "Selection command failed:" with the exception's text, and the helper receives the same exception.

I deliberately keep the title and description out of the messages. These rows belong to a beneficiary flow, and the texts could describe a person or an account; type names and resource names are enough to diagnose the cases above. The failure line does include the full exception, because without its message and stack it would be of little use. A completion line only says that the task finished: if the command declines to run and returns a finished task, that still reads as completed.

For the sink I use the platform's own Log class, since Android is already a dependency here and no logger is injected into the row. I bring it in through an alias so that a type of the same name in one of the imported application namespaces cannot make it ambiguous. Warnings mark things that should not happen, while the normal start and finish of a selection stay at debug level.

Tests should pin down that a null command and a null option each leave a tap without an exception, that a valid tap calls ExecuteAsync once with the bound option, and that a failing or cancelled task still reaches FireAndForgetSafeAsync as failed or cancelled. One thing to check by hand is whether the base class also calls SetupControls before any data is bound; if it does, the new warning would appear once for each created row and would need to be narrowed.

@@ -3,7 +3,10 @@
  * tapped. FindControls caches the icon, title and subtitle views, which SetupControls then fills
  * from the bound Data, hiding the subtitle when its description is blank. A tap goes through
  * OnItemViewClick, which passes the same bound option to the injected command without awaiting it.
+ * Missing views, unusable Data and the outcome of a tap are written to the device log.
  */
+using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -13,11 +16,15 @@
 using BelteZo.Droid.Base;
 using BelteZo.Droid.Helpers;
 using BelteZo.Models.InputFields;
+using Log = Android.Util.Log;
 
 namespace BelteZo.Droid.Core.MoneyTransfer
 {
     public class MoneyTransferBeneficiarySelectOptionViewHolder : ViewHolderBase
     {
+        // Messages under this tag never contain the option's title or description.
+        private const string LogTag = "BeneficiaryOption";
+
         private readonly Context _context;
 
         private AppCompatImageView _intTransferImageView;
@@ -25,7 +32,7 @@
         private TextView _intTransferSubTitleTextView;
 
         /// <summary>
-        /// Supplied by whoever creates the row and may be null; a tap then does nothing.
+        /// Supplied by whoever creates the row and may be null; a tap then only logs a warning.
         /// </summary>
         private readonly IAsyncCommand<NavigationField> _selectNavigationOptionCommand;
 
@@ -51,6 +58,18 @@
             _intTransferImageView = view.FindViewById<AppCompatImageView>(Resource.Id.intTransferImageView);
             _intTransferTitleTextView = view.FindViewById<TextView>(Resource.Id.intTransferTitleTextView);
             _intTransferSubTitleTextView = view.FindViewById<TextView>(Resource.Id.intTransferSubTitleTextView);
+
+            LogIfMissing(_intTransferImageView, nameof(Resource.Id.intTransferImageView));
+            LogIfMissing(_intTransferTitleTextView, nameof(Resource.Id.intTransferTitleTextView));
+            LogIfMissing(_intTransferSubTitleTextView, nameof(Resource.Id.intTransferSubTitleTextView));
+        }
+
+        private static void LogIfMissing(View control, string resourceName)
+        {
+            if (control == null)
+            {
+                Log.Warn(LogTag, $"View {resourceName} is missing from the row layout.");
+            }
         }
 
         protected override void SetupControls()
@@ -78,15 +97,56 @@
                 // title and subtitle filled.
                 _intTransferImageView?.SetImageResourceEx(_context, navigationOption.IconUrl);
             }
+            else
+            {
+                // The views keep whatever an earlier option put in them.
+                Log.Warn(LogTag, $"Row not filled: Data is {DataTypeName}, not a NavigationField.");
+            }
         }
+
+        private string DataTypeName => Data?.GetType().Name ?? "null";
 
         protected override void OnItemViewClick()
         {
             if (Data is NavigationField navigationOption)
             {
-                // The command's task goes to FireAndForgetSafeAsync instead of being awaited, so
-                // the click handler returns at once.
-                _selectNavigationOptionCommand?.ExecuteAsync(navigationOption).FireAndForgetSafeAsync();
+                if (_selectNavigationOptionCommand == null)
+                {
+                    Log.Warn(LogTag, "Tap ignored: the row was created without a command.");
+                    return;
+                }
+
+                Log.Debug(LogTag, "Tap accepted: starting the selection command.");
+                // The command's task goes to FireAndForgetSafeAsync, by way of the outcome logging,
+                // instead of being awaited, so the click handler returns at once.
+                Task selection = _selectNavigationOptionCommand.ExecuteAsync(navigationOption);
+                LogSelectionOutcomeAsync(selection).FireAndForgetSafeAsync();
+            }
+            else
+            {
+                Log.Warn(LogTag, $"Tap ignored: Data is {DataTypeName}, not a NavigationField.");
+            }
+        }
+
+        /// <summary>
+        /// Logs how the selection ended and rethrows, so the returned task ends the same way.
+        /// </summary>
+        private static async Task LogSelectionOutcomeAsync(Task selection)
+        {
+            try
+            {
+                await selection;
+                Log.Debug(LogTag, "Selection command completed.");
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info(LogTag, "Selection command was cancelled.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Selection command failed: {ex}");
+                throw;
             }
         }
     }
